When the web page of a source fails to load in the source view, the browser shows a plain error text and stays there, even if the device answers again a moment later. While the view is open, a failed main page should be requested again by itself a limited number of times at short intervals, and the error text should say which attempt comes next or that there are none left. Choosing Home or Test should start afresh, and should load the page again at once if it is the one that failed. Leaving the view must end all retries.

The load error handler in InitializeBrowser is where a failed page ends today. It ignores aborted loads, formats a text with the URL, the error text and the error code, and loads that text under the failed URL. Nothing after that asks for the page again. These pages probably belong to devices that restart or drop off the network for a short while, so an operator is left looking at a dead text although the page would load if someone asked.

The manual way out is weak as well. MnuHome_OnClick assigns _vm.WebUrl to webBrowser.Address. Address is a dependency property, and assigning the value it already holds raises no change, so nothing is loaded. Since the error text is loaded under the failed URL, the address very probably still equals WebUrl at that moment, and Home then does nothing useful. MnuTest_OnClick has the same shape with its fixed address.

I want a one-shot timer that each failure starts, not a repeating one. A repeating timer needs to know when the page has loaded successfully so that it can stop, and that is hard to tell here: the error text is itself loaded under the failed URL, so its completion looks much like success. With a one-shot timer the question disappears. A retry that succeeds raises no error, so no further timer starts.

The limit is five retries, ten seconds apart. Without a limit an unplugged device would keep the browser flickering between the error text and a new attempt for as long as the view is open. The count belongs to the failed URL: a failure for a different URL starts from zero. I accept one consequence, which is that a page that recovers and later fails again under the same URL continues its old count until the user picks a menu item or enters the view anew.

Threads decide much of the structure. CefSharp raises LoadError on its own thread, not on the WPF thread, while a DispatcherTimer and the Address property belong to the WPF thread. I could move the whole handler to the dispatcher, but args.Frame may not be valid once the handler has returned, so the error text has to be loaded inside it. A blocking Invoke would avoid that, at the risk of the two threads waiting on each other. So RegisterFailure updates the URL and the count under a small lock, returns the line for the error text straight away, and only posts the timer start with BeginInvoke.

That posting leaves a gap. The user can pick Home or leave the view after a failure is registered but before the posted call runs. ResetRetries clears the failed URL and stops the timer, and StartRetryTimer does nothing when it finds no failed URL, so a late call cannot bring back a retry that was just dropped.

Leaving the view needs particular care. OnNavigatedFrom sends the browser to a fixed page so that the old page closes, then waits briefly and hides the browser. If that fixed page fails, the handler runs for it too, and a naive version would keep loading it in a hidden control. I therefore switch retries off as the first thing in OnNavigatedFrom, before the await on ApplyCommand, so that nothing fires while the changes are being applied either. OnNavigatedTo switches them on only after its check for an empty WebUrl, because without a URL the view gives the browser no page of its own.

When the timer fires, the browser may already be somewhere else. The tick therefore compares the current address with the failed URL and does nothing if they differ, so that it never drags the user back. A plain string comparison is fragile: the view model may give a host without a trailing slash while the browser reports one with it. Comparing parsed Uri values treats the two as equal, and a value that does not parse counts as different. The retry itself goes through webBrowser.Load, because assigning the same Address again would be the silent no-op described above.

Only the main frame counts. The handler also receives failures of embedded frames, and asking for the entire page again because one frame inside it failed would throw away content that works. Such a frame still gets the error text it gets today, with no extra line.

For the menu items I put the address change behind LoadPage. It remembers the last failed URL, resets the count while keeping retries on or off as they were, and calls Load only when the requested address is exactly the current one and also matches the failure. In every other case it assigns Address as before. The reset makes this necessary: without it, Home on a failed page would cancel the pending retry and load nothing, which is worse than today. If a retry has since succeeded, the first Home click reloads the healthy page once, which does no harm.

Take a device page P, held in WebUrl, that is refused for fifteen seconds after the view opens. Under the present lines the first load fails, three lines of text appear, and that is the end. Under the new ones the same text carries a fourth line, "Retry : 1 of 5 in 10 s". Ten seconds later P is requested again and fails, and the line reads "Retry : 2 of 5 in 10 s". The next request comes after roughly twenty seconds, finds the device awake, and the page appears.

If P never answers, the first five failures announce attempts 1 to 5. The sixth finds the count at five, shows "Retry : no more attempts" and starts no timer. Home then sets the count back to zero and loads P immediately, and a failure of that load announces attempt 1 again.

The constructor keeps its signature, which matters because the Sources module registers this view with the container under the name "SourceView" and lets the container build it. The timer needs nothing injected; its interval and Tick handler are set in InitializeBrowser next to the error handler. The header comment gains two sentences on retries, and the comment above LoadStringForUrl has to mention the extra line.

A test should pin down the sequence of texts for repeated failures of one URL, including the sixth, and the restart of the count for a different URL. It should also check that a failure after OnNavigatedFrom yields the plain three-line text and no timer, that an embedded frame never starts one, and that Home on a failed page leads to a load although the address is unchanged. The view needs a live browser control, so part of this is probably a manual check against a device that is switched off and on.

@@ -2,6 +2,8 @@
  * Editor view for one data source, bound to the sources view model, with embedded history list and
  * graph views and a CefSharp browser. Each navigation in resets the tab, shows only the settings
  * panel that matches the source type, and points the browser at the view model's web URL.
+ * While the view is open, a main page that fails to load is requested again at short intervals,
+ * up to a fixed number of times. Navigating away ends these retries.
  * Navigating away applies the changes unless Cancel was clicked first, stops the history
  * auto-refresh, and sends the browser to a fixed page before hiding it. The _isCancelled flag
  * links btnCancel_Click to OnNavigatedFrom. The _isOpened flag makes group changes count only
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using CefSharp;
 using CefSharp.Wpf;
 using Infragistics.Controls.Grids;
@@ -56,6 +59,24 @@
         /// </summary>
         bool _isCancelled = false, _isOpened;
 
+        private const int MaxRetries = 5;
+        private const int RetrySeconds = 10;
+
+        /// <summary>
+        /// Runs once after each failed load of a main page. It is only touched on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Guards the three fields below, because load errors are raised on a browser thread.
+        /// _failedUrl is the last main page that failed, or null when there is none, and
+        /// _retryCount is the number of retries already announced for it.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private string _failedUrl;
+        private int _retryCount;
+        private bool _retryAllowed;
+
         public SourceView(IUnityContainer uc, IEventAggregator ag, ISourcesViewModel vm, IHistoryDataViewModel histVm)
         {
             _vm = vm;
@@ -132,6 +153,7 @@
 
             // With no web URL, the browser keeps whatever address and visibility it already had.
             if (string.IsNullOrEmpty(_vm.WebUrl)) return;
+            ResetRetries(true);
             webBrowser.Address = _vm.WebUrl;
             webBrowser.Visibility = Visibility.Visible;
         }
@@ -143,6 +165,10 @@
 
         public async void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Retries end before anything else, so that neither the old page nor the fixed page
+            // loaded below is requested again once the view is left.
+            ResetRetries(false);
+
             if (!_isCancelled)
             {
                 // Changes are applied on every navigation away unless Cancel set the flag just
@@ -256,12 +282,37 @@
 
         private void MnuHome_OnClick(object sender, RoutedEventArgs e)
         {
-            webBrowser.Address = _vm.WebUrl;
+            LoadPage(_vm.WebUrl);
         }
 
         private void MnuTest_OnClick(object sender, RoutedEventArgs e)
         {
-            webBrowser.Address = "http://portal.example/DraraLix/ErrorLog.aspx";
+            LoadPage("http://portal.example/DraraLix/ErrorLog.aspx");
+        }
+
+        private void LoadPage(string address)
+        {
+            string failedUrl;
+            bool allow;
+            lock (_retryLock)
+            {
+                failedUrl = _failedUrl;
+                allow = _retryAllowed;
+            }
+
+            // A page chosen by the user starts with a fresh set of retries.
+            ResetRetries(allow);
+
+            if (webBrowser.Address == address && IsSameAddress(address, failedUrl))
+            {
+                // Setting Address to the value it already has loads nothing, so the failed page is
+                // requested directly.
+                webBrowser.Load(address);
+            }
+            else
+            {
+                webBrowser.Address = address;
+            }
         }
         
         private void UnSelectChannels(object obj)
@@ -273,8 +324,79 @@
             foreach (var r in xwgChannels3.Rows) r.IsSelected = false;
         }
 
+        private void ResetRetries(bool allow)
+        {
+            lock (_retryLock)
+            {
+                _retryAllowed = allow;
+                _failedUrl = null;
+                _retryCount = 0;
+            }
+            _retryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Counts a failed main page and schedules its retry. Returns the line to add to the error
+        /// text, which is empty when retries are switched off. Can be called on any thread.
+        /// </summary>
+        private string RegisterFailure(string failedUrl)
+        {
+            string note;
+            lock (_retryLock)
+            {
+                if (!_retryAllowed) return string.Empty;
+                if (failedUrl != _failedUrl)
+                {
+                    _failedUrl = failedUrl;
+                    _retryCount = 0;
+                }
+                if (_retryCount >= MaxRetries) return "\r\nRetry : no more attempts";
+                _retryCount++;
+                note = string.Format("\r\nRetry : {0} of {1} in {2} s", _retryCount, MaxRetries, RetrySeconds);
+            }
+            Dispatcher.BeginInvoke(new Action(StartRetryTimer));
+            return note;
+        }
+
+        private void StartRetryTimer()
+        {
+            lock (_retryLock)
+            {
+                // The retries were reset between the failure and this call.
+                if (_failedUrl == null) return;
+            }
+            _retryTimer.Stop();
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One run per failure: if the retry fails too, the load error starts the timer again.
+            _retryTimer.Stop();
+            string url;
+            lock (_retryLock)
+            {
+                url = _failedUrl;
+            }
+            // Nothing is requested when the browser has moved on to another page meanwhile.
+            if (!IsSameAddress(webBrowser.Address, url)) return;
+            webBrowser.Load(url);
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            // Parsed addresses are compared, so a missing slash after the host makes no difference.
+            Uri a, b;
+            return Uri.TryCreate(first, UriKind.Absolute, out a)
+                   && Uri.TryCreate(second, UriKind.Absolute, out b)
+                   && a == b;
+        }
+
         private void InitializeBrowser()
         {
+            _retryTimer.Interval = TimeSpan.FromSeconds(RetrySeconds);
+            _retryTimer.Tick += RetryTimer_Tick;
+
             webBrowser.LoadError += new EventHandler<LoadErrorEventArgs>((object sender, LoadErrorEventArgs args) =>
             {
                 // Aborted loads are skipped so that they don't replace the page with an error
@@ -282,8 +404,11 @@
                 if (args.ErrorCode == CefErrorCode.Aborted) return; //Eliminates the odd abort call.
                 var message = string.Format("Msg:\t{0}\r\nLine : {1:d}\r\nErr : {2}", args.FailedUrl, args.ErrorText,
                     args.ErrorCode);
+                // A failure inside an embedded frame does not request the whole page again.
+                if (args.Frame.IsMain) message += RegisterFailure(args.FailedUrl);
                 // The failed page is replaced by a plain text message showing the URL, the error
-                // text and the error code, loaded under the failed URL.
+                // text, the error code and, for a main page, the state of the retries. It is loaded
+                // under the failed URL.
                 args.Frame.LoadStringForUrl(message, args.FailedUrl);
             });
         }
